A flight that has started is reported as expired the instant the clock passes its plan's end time, with no leeway. A deployment that wants to tolerate short overruns has no way to say so short of rewriting the whole state mapping. Let a derived aggregator state how long after the plan's end a started flight is still treated as running. The default must stay no leeway, so existing results do not change.

Expiry of a started flight is decided in two places inside GetState. The first compares LocalClockService.Instance.GetCurrentTimeUTC() with plan.EndUtc and returns FlightExpired before the permission is looked at. The second sits in CreateRequestedForStatus and compares DateTime.UtcNow with the same plan.EndUtc. Both use a bare greater-than, so the cut-off is the plan's end itself and nothing can shift it. The class is meant to be specialised through its virtual methods, and I know the base settings expose the aggregator as a virtual property that defaults to a plain DefaultStateAggregator, so a deployment can supply its own. Yet for a few minutes of tolerance that subclass has to override GetState and repeat all of its ordering.

I want a protected virtual TimeSpan, ExpiryGracePeriod, returning TimeSpan.Zero. That follows the way the class is already extended, and it leaves the public surface and the parameterless construction alone. A constructor argument would also work, but overriding is the established route here. A new entry in the environment settings would reach beyond this class for something only this mapping needs.

Both tests have to honour the value. If only the first did, a started flight with granted permission would pass it during the leeway and then be caught by the second, so the option would appear to do nothing for exactly the flights it is meant for. The two tests read different clocks, and I leave that as it is: moving the second onto LocalClockService could change results wherever the clocks disagree, which is a separate question. I subtract the period from the current time instead of adding it to plan.EndUtc, because a plan with an end near the maximum date would overflow on addition.

Take a plan ending at 14:00 UTC with a started flight whose permission is granted, and both clocks at 14:03. Today the first test sees 14:03 later than 14:00 and returns FlightExpired. With the default of zero it still does. With an override of five minutes, both tests compare 13:58 with 14:00, neither holds, and the flight gets the result of GetAdjustedInFlightState. At exactly 14:05 the comparison is 14:00 against 14:00, so the flight is still running; at 14:06 it is expired. The strict comparison therefore keeps its meaning, only shifted.

The leeway at the first test applies to any started flight that gets that far, whatever its permission, so one whose permission is not granted goes on to be judged by that permission until the leeway runs out. That seems right, since the flight is not yet considered over. A negative period would bring expiry forward, so the property's comment should say that zero or more is expected. Tests should pin the default just past the end, an override inside, exactly at and beyond its limit, and a case with granted permission so that the second comparison is exercised too.

@@ -21,10 +21,19 @@
 namespace TALRETRA.Guardian.Common.Aggregators
 {
 	/// <summary>
-	/// Both methods are virtual, so a subclass can override either mapping.
+	/// Both methods are virtual, so a subclass can override either mapping. A subclass that only
+	/// needs to tolerate late flights can override ExpiryGracePeriod instead.
 	/// </summary>
 	public class DefaultStateAggregator : IStateAggregator
 	{
+		/// <summary>
+		/// How long after the end of its plan a started flight is still treated as running. Only
+		/// when this period has passed as well does GetState report the flight as FlightExpired.
+		/// The default is zero, so a flight expires as soon as its plan has ended. Overrides are
+		/// expected to return zero or more.
+		/// </summary>
+		protected virtual TimeSpan ExpiryGracePeriod => TimeSpan.Zero;
+
 		/// <summary>
 		/// Returns null when the summary or its plan is null, or when the pre-flight branch meets a
 		/// null approval state. Combinations it does not map return Unknown.
@@ -99,10 +108,12 @@
 
 			//permissions returned, if flight has started and is expired, do not bother checking with server
 			if (flight.FlightStatus == Flight.FlightStatus.Started
-				&& LocalClockService.Instance.GetCurrentTimeUTC() > plan.EndUtc)
+				&& LocalClockService.Instance.GetCurrentTimeUTC() - ExpiryGracePeriod > plan.EndUtc)
 			{
 				// The current time comes from LocalClockService, so a started flight past
-				// plan.EndUtc is reported expired before its permission is looked at.
+				// plan.EndUtc by more than ExpiryGracePeriod is reported expired before its
+				// permission is looked at. The period is taken off the current time, because
+				// adding it to a plan end near the maximum date would overflow.
 				return AggregatedApprovalState.FlightExpired;
 			}
 
@@ -149,8 +160,9 @@
 			}
 
 			// After permission is granted, the flight's own status decides the result. A started
-			// flight past plan.EndUtc by DateTime.UtcNow becomes FlightExpired, and every other
-			// non-completed status takes the in-flight state.
+			// flight that DateTime.UtcNow puts past plan.EndUtc by more than ExpiryGracePeriod
+			// becomes FlightExpired. A started flight still within that period, and every other
+			// non-completed status, takes the in-flight state.
 			AggregatedApprovalState CreateRequestedForStatus()
 			{
 				AggregatedApprovalState outState;
@@ -161,7 +173,9 @@
 						outState = AggregatedApprovalState.Completed;
 						break;
 					case Flight.FlightStatus.Started:
-						if (DateTime.UtcNow > plan.EndUtc)
+						// Same allowance as the earlier expiry test, so the two cannot disagree
+						// about how much overrun is accepted.
+						if (DateTime.UtcNow - ExpiryGracePeriod > plan.EndUtc)
 						{
 							outState = AggregatedApprovalState.FlightExpired;
 						}
